When the load current check for ET200_ISP devices works out the supply limit, it only understands a "PowerSupplyCurrent" value held as a double. A whole number, a decimal or plain text such as "1.2" counts as 0 A, so one such module drags the limit for the whole device to zero and a sound configuration is reported as overloaded. Please have the check read these other numeric forms as amperes, with a point as the decimal separator whatever the machine's regional settings. Doubles must behave as today, and values that are not numbers must still count as 0.

The limit this rule compares against is the smallest "PowerSupplyCurrent" among the plugged power supply modules. The selection drops modules whose property is null, then maps each remaining value with a type test: a boxed double is unboxed, and everything else becomes 0. Because a minimum follows, that 0 is not a local inaccuracy. It wins over every correct value beside it, and the device is judged as if its supplies delivered nothing.

The comment above the selection states this outcome openly, so it is known behaviour, but it treats two situations alike. A value such as "n/a" says nothing about the supply, and assuming 0 is a cautious answer. An int 2 or the text "1.2" says exactly what the supply delivers, and only its runtime type is unexpected. GetProperty is tested with "is double", so the value presumably arrives as a plain object, and nothing at this point guarantees which numeric type the product data produced.

Take a device with one supply whose property is the int 2 and a needed current of 1.5 A. Today the type test fails, the limit is 0 A, and 1.5 exceeds it, so an error is raised. With the new reading the limit is 2 A and the device passes. Now take two supplies, one holding the double 1.2 and the other the text "0.9", with a need of 1.0 A. Today the limit is 0 A; afterwards it is 0.9 A. The error rightly remains, but it rests on the real limit, and any limit figure shown with it changes accordingly.

I could add a type test for each numeric type beside the existing one, but that makes a long chain and still needs parsing for text. Casting everything through Convert.ToDouble is shorter, yet it throws on text that is not a number, turns a bool into 1 or 0, and widens a float with its binary error. A float 0.7 would become slightly less than 0.7, and a device needing exactly 0.7 A could then fail. I prefer to render any non-double value as invariant text and parse that, because one path then serves whole numbers, decimals, floats and strings, and the float 0.7 comes out as 0.7.

For the parsing I use decimal.TryParse rather than the double version. Text such as "NaN" or "Infinity" is refused by decimal, whereas a double parse would accept it, and a NaN would then take over the minimum. The result is cast to double only at the end, since the selection works on doubles. Doubles never enter this path: they return directly, so their values are passed on exactly as they are now.

Culture needs care in both directions. Formatting and parsing both use the invariant culture, so a decimal 1.2 does not turn into "1,2" on a machine with German settings and then fail to parse. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding blanks, but no group separators. The text "1,2" is therefore refused and counts as 0, instead of being silently read as 12. Text with a unit, such as "1.2 A", is refused as well; guessing at units would go beyond what is needed here.

I keep 0 for values that cannot be read. Skipping such a module would let the other supplies set the limit and could hide a real overload, so a visible error is the safer result. The null handling also stays: the check that returns a null value when no module carries the property runs before the selection, and the null filter still precedes the reading. The two comments that describe the limit have to change with the behaviour, since the present wording says every value that is not a double counts as 0.

A test should pin down the limit for a double, an int, a decimal, a float and the text "1.2", ideally also under a culture with a decimal comma. It should confirm that "n/a", "1,2" and "NaN" still give 0. The mixed case of 1.2 and "0.9" deserves its own test, because it shows that the minimum is taken over the values actually read.

@@ -2,8 +2,12 @@
  * Reports an error when the current an ET200_ISP device needs exceeds what its power supply
  * modules can deliver. The needed current comes from the calculation service's
  * "Limits.PowerSupplyCurrent.Current" value. The limit is the smallest "PowerSupplyCurrent" among
- * the plugged "PowerSupply" modules.
+ * the plugged "PowerSupply" modules. That property is in amperes and may be held as a double, as
+ * any other numeric type, or as text with a point as the decimal separator. A value that is not a
+ * number counts as 0.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
@@ -58,12 +62,33 @@
 			if (false == modules.Any(ps => ps.GetProperty("PowerSupplyCurrent") != null)) return ValueWithUnit.CreateNull(Unit.Ampere);
 
 			// The minimum is taken because the weakest supply bounds the device. A property value
-			// that is not a double counts as 0 here, which makes the limit 0.
+			// that cannot be read as a number counts as 0 here, which pulls the limit down to 0.
 			return ValueWithUnit.Create(modules
 				.ToList()
 				.Where(ps => ps.GetProperty("PowerSupplyCurrent") != null)
-				.Select(powerSupply => powerSupply.GetProperty("PowerSupplyCurrent") is double ? (double)powerSupply.GetProperty("PowerSupplyCurrent") : 0)
+				.Select(powerSupply => ReadAmperes(powerSupply.GetProperty("PowerSupplyCurrent")))
 				.ToList().Min(current => current), Unit.Ampere);
+		}
+
+		// Reads a "PowerSupplyCurrent" property value as amperes. For example, the double 1.2, the
+		// decimal 1.2 and the text "1.2" all give 1.2, and the int 2 gives 2. Text such as "n/a",
+		// "1,2" or "1.2 A" is not a number here and gives 0.
+		private static double ReadAmperes(object propertyValue)
+		{
+			if (propertyValue is double)
+				return (double)propertyValue;
+
+			// Going through invariant text covers all other numeric types and strings alike. It also
+			// keeps a float such as 0.7 at 0.7, where a direct cast to double would land just below.
+			var text = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+
+			// Parsed as decimal because that refuses "NaN" and "Infinity", which must not become
+			// the limit.
+			decimal amperes;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amperes))
+				return (double)amperes;
+
+			return 0;
 		}
 
 		public override bool When()
